Every property setter in the cheque notification model announces its change by passing its own name as a hand-typed string. That name has to match the property exactly. A typo, or a rename that misses the string, compiles cleanly but silently stops the bound UI from updating. The comment on the first property already warns about this trap instead of removing it. The setters should report the right property name without anyone repeating it by hand, so renames stay safe. Existing code that passes a name explicitly must keep working unchanged.

Today each of the eight setters stores its value in the backing field and then calls `OnPropertyChanged` with a string literal: "ShomarehChek", "Mablagh", "Tarikh", and so on. `OnPropertyChanged(string name)` wraps that string in a `PropertyChangedEventArgs` and raises `PropertyChanged`. The whole scheme only works if each literal matches its property, and nothing checks that. The summary comment above `ShomarehChek` says so openly: listeners keyed on the name never hear about a change if the string is wrong. That is a convention being policed by a comment.

The fix this code points to is to let the compiler supply the name. If the parameter of `OnPropertyChanged` is marked with `[CallerMemberName]` and given a default of null, a call with no arguments inside a property setter receives that property's name. For a setter the compiler passes the property name itself, "Mablagh", not the accessor's internal name. Each setter then becomes `mablagh = value; OnPropertyChanged();` and there is no literal left to drift.

I also considered `nameof(Mablagh)` in each call. It catches renames at compile time, but each setter still has to name itself, so copying a setter from a neighbour can carry the wrong name across. The caller-info attribute removes the argument entirely. That is the cleaner idiom for this shape of code.

I considered a generic helper that takes the field by reference and sets it too. The file's header says no setter compares old and new values and that setting the same value still raises the event. A helper invites an equality check that would change that behaviour, and the task is only about the names. So the setters keep their store-then-notify order and their unconditional raise, and only the argument disappears.

Compatibility matters because `OnPropertyChanged` is protected, so a derived class may call it with an explicit string. Keeping the parameter as a `string` and adding only the attribute and a default leaves that call valid and unchanged: `OnPropertyChanged("Vaziate")` still raises with "Vaziate". The public properties, their types, and the event are untouched. The attribute lives in `System.Runtime.CompilerServices`, so that using directive has to be added next to `System.ComponentModel`. The local copy of the delegate before the null check stays as it is, along with its comment, because that comment is still accurate.

The summary comment on `ShomarehChek` becomes misleading once setters no longer pass a string. I rewrite it to say that setters call `OnPropertyChanged` without an argument and the compiler supplies the property's name. It should also say that an explicit name is still accepted for calls made outside a property.

Take setting `Mablagh` to 1500. Today the field becomes 1500 and handlers get `PropertyName` equal to "Mablagh" from the literal. After the change the field becomes 1500 and handlers get "Mablagh" from the compiler, so a subscriber sees exactly the same event. Now imagine the property is later renamed to `Mablagh2`. Today the literal would still say "Mablagh" and a binding on `Mablagh2` would never refresh. After the change the event carries "Mablagh2" with no further work. Setting `ShomarehChek` to the same string twice still raises the event twice, as before.

A test should subscribe to `PropertyChanged`, set each of the eight properties, and check that every event's `PropertyName` equals the name of the property just set. It should also check that the getter inside the handler returns the new value, which confirms the store-before-notify order survived. A second case should assign a value equal to the current one and confirm an event still fires. A third should call `OnPropertyChanged` with an explicit name from a small derived class and confirm that name comes through unchanged.

@@ -5,6 +5,7 @@
  * values, so assigning the same value again still raises the event.
  */
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using Arash;
 
 namespace Forooshgah.UIModel
@@ -20,7 +21,7 @@
         string shobehName;
         string vaziate;
         public event PropertyChangedEventHandler PropertyChanged;
-        protected void OnPropertyChanged(string name)
+        protected void OnPropertyChanged([CallerMemberName] string name = null)
         {
             // Copying the delegate to a local before the null check means a handler removed on
             // another thread between the check and the call cannot leave a null delegate to
@@ -32,49 +33,50 @@
             }
         }
         /// <summary>
-        /// The string given to OnPropertyChanged must match the property name exactly, or listeners
-        /// keyed on the name never hear of the change.
+        /// Setters call OnPropertyChanged without an argument; the compiler supplies the name of the
+        /// calling property, so the reported name always matches it. An explicit name is still
+        /// accepted for calls made outside a property.
         /// </summary>
         public string ShomarehChek
         {
             get { return shomarehChek; }
-            set { shomarehChek = value; OnPropertyChanged("ShomarehChek"); }
+            set { shomarehChek = value; OnPropertyChanged(); }
         }
 
         public decimal Mablagh
         {
             get { return mablagh; }
-            set { mablagh = value; OnPropertyChanged("Mablagh"); }
+            set { mablagh = value; OnPropertyChanged(); }
         }
         public PersianDate Tarikh
         {
             get { return tarikh; }
-            set { tarikh = value; OnPropertyChanged("Tarikh"); }
+            set { tarikh = value; OnPropertyChanged(); }
         }
         public HesabBanki ShomarehHesab
         {
             get { return shomarehHesab; }
-            set { shomarehHesab = value; OnPropertyChanged("ShomarehHesab"); }
+            set { shomarehHesab = value; OnPropertyChanged(); }
         }
         public Bank BankName
         {
             get { return bankName; }
-            set { bankName = value; OnPropertyChanged("BankName"); }
+            set { bankName = value; OnPropertyChanged(); }
         }
         public string ShobeCode
         {
             get { return shobeCode; }
-            set { shobeCode = value; OnPropertyChanged("ShobeCode"); }
+            set { shobeCode = value; OnPropertyChanged(); }
         }
         public string ShobehName
         {
             get { return shobehName; }
-            set { shobehName = value; OnPropertyChanged("ShobehName"); }
+            set { shobehName = value; OnPropertyChanged(); }
         }
         public string Vaziate
         {
             get { return vaziate; }
-            set { vaziate = value; OnPropertyChanged("Vaziate"); }
+            set { vaziate = value; OnPropertyChanged(); }
         }
     }
 }
